Multi-line message texts lose their Windows line breaks when update metadata is loaded from XML. A text saved with CR LF between two lines comes back with a bare LF, and Windows text controls that expect CR LF then run the lines together.

After loading, MessageTip and NotInstallingMessage should carry the line breaks of the platform the program runs on, so that they can be shown as written. A text that is absent from the file must still come back as null. The layout of the XML file, the other properties and the signatures of the load and save methods stay as they are.

DeserializeFromXml hands the open stream to XmlSerializer and returns the cast result directly. Nothing happens between the XML reader and the caller, so whatever the reader reports as the content of an element is exactly what ends up in MessageTip and NotInstallingMessage.

That matters because of a rule in XML itself. A conforming reader normalises line ends before the application sees any text, so a literal CR LF in the file is reported as a single LF. The serializer's stream overload follows this rule. The CR is therefore lost on loading, however carefully the author of the message typed it, and it is lost silently.

These two properties are the ones where it hurts. Their names say that they are messages, and they are probably put in front of the user. A classic Windows multi-line text box wants CR LF and does not break a line at a bare LF, so a two-line notice can appear as one run-on line. I still have to check which control displays them, but text in the platform's own convention is right for any of them.

Take a MessageTip saved as "Close the program.\r\nThen restart." Under the present code, loading gives "Close the program.\nThen restart.", which has one character fewer than what was saved. With the new code on Windows, the loaded value is "Close the program.\r\nThen restart." again. On a platform where Environment.NewLine is "\n", the result is the LF form, which is what that platform expects.

The place to repair this is the load method, right after deserialization. The obvious alternative is to convert in the property setters, since the serializer goes through them. That would also rewrite every value that code assigns by hand, so reading a property back could give something other than what was just set. The cause lies in reading XML, so I prefer to keep the correction there and leave ordinary assignment alone.

Another alternative is to save each CR as a character reference, because a reference survives the reader's normalisation. It would change what is written to the file and would do nothing for files that already exist. Restoring the breaks on load helps old and new files alike, and the save method needs only a comment explaining why the kind of break does not survive on its own.

The conversion has one trap. A file may already contain a break written as character references, and then the text arrives with a real CR LF. Replacing each LF by CR LF directly would turn that into CR CR LF. So WithPlatformLineBreaks first folds CR LF to LF and only then replaces LF by Environment.NewLine. For "A\r\nB" this gives "A\nB" in between and "A\r\nB" at the end on Windows, so text that is already correct comes through unchanged. A lone CR, which can only come from a reference, is left as it is, because I have no good reason to guess what it means.

Absent elements need care too. If the file has no NotInstallingMessage element, the property is null after loading today, and a caller may well use that to decide whether there is anything to show. The helper therefore returns null for null instead of an empty string. An empty text also stays empty, since there is nothing in it to replace.

There is a less obvious null as well. A root element marked with xsi:nil makes the serializer return null for the whole object, and the present code passes that null straight to the caller. Now that the method touches the result before returning it, it would throw a NullReferenceException in that case unless it looks first. I only adjust the texts when info is not null, so such a file still yields null.

I limit the conversion to the two message texts. Version strings, the application name and file names have no business containing line breaks, and altering them on load would widen the effect without helping any display. The adjustment needs Environment, so System joins the using directives. The comments at the top of the source, on both static methods and on the two properties should say what happens, because a caller comparing a loaded text with a literal "\n" on Windows will notice the difference.

Loading a file and saving it again deserves a thought. The object now holds CR LF on Windows where it used to hold LF, so the raw bytes of the saved message can differ from before. To an XML reader both spellings mean the same text, and the element names and structure are untouched, so the format itself is not affected. Repeated round trips are stable as well, because each load ends in the same platform form.

A test should save a Metainfo with a two-line MessageTip joined by Environment.NewLine, load it and expect the identical string, and do the same for NotInstallingMessage. Further cases should load a file whose break is given as character references and check that no CR is doubled, load one without the message elements and expect null, and load one with a nil root and expect null from the method. A message of a single line should come back exactly as it was saved. Expectations are best built from Environment.NewLine, so that the tests hold on every platform.

@@ -4,7 +4,10 @@
  * built XmlSerializer cached in a static field, so it is constructed on first use by either method
  * and reused afterwards. The properties carry the source and target versions, the application
  * name, message texts, a reactivation flag and a list of files to delete.
+ * XML readers report every literal line break as a bare LF, so DeserializeFromXml gives the two
+ * message texts the line breaks of the current platform before it returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -34,6 +37,15 @@
             _FilesToDelete = new List<string>();
         }
 
+        /// <summary>
+        /// Reads update metadata from an existing XML file.
+        /// </summary>
+        /// <param name="filename">The path of the file to read.</param>
+        /// <returns>
+        /// The metadata, with the line breaks in <see cref="MessageTip"/> and
+        /// <see cref="NotInstallingMessage"/> converted to <see cref="Environment.NewLine"/>.
+        /// The other properties are returned as the serializer read them.
+        /// </returns>
         public static Metainfo DeserializeFromXml(string filename)
         {
             FileStream fstr = null;
@@ -44,7 +56,17 @@
                 fstr = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
                 XmlSerializer ser = _serializer ?? (_serializer = new XmlSerializer(typeof(Metainfo), typeof(Metainfo).GetNestedTypes()));
-                return (Metainfo)ser.Deserialize(fstr);
+                Metainfo info = (Metainfo)ser.Deserialize(fstr);
+
+                // A root element marked with xsi:nil is deserialized as null, and there are no
+                // texts to adjust then.
+                if (info != null)
+                {
+                    info.MessageTip = WithPlatformLineBreaks(info.MessageTip);
+                    info.NotInstallingMessage = WithPlatformLineBreaks(info.NotInstallingMessage);
+                }
+
+                return info;
             }
             finally
             {
@@ -55,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives a message text the line breaks that the current platform uses for display.
+        /// </summary>
+        /// <param name="text">The text as the XML reader reported it; null if it is absent.</param>
+        /// <returns>The text with platform line breaks, or null if there is no text.</returns>
+        private static string WithPlatformLineBreaks(string text)
+        {
+            // Stay with null so that callers can still tell an absent text from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A break written as character references arrives as CR LF. Folding it to LF first
+            // keeps the second replacement from doubling the CR.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes update metadata to an XML file, replacing the file if it exists.
+        /// </summary>
+        /// <remarks>
+        /// XML does not preserve the kind of line break inside a text: CR LF is read back as LF.
+        /// <see cref="DeserializeFromXml"/> makes up for this in the message texts.
+        /// </remarks>
+        /// <param name="filename">The path of the file to write.</param>
+        /// <param name="info">The metadata to write.</param>
         public static void Serialize(string filename, Metainfo info)
         {
             FileStream fstr = null;
@@ -116,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// A message text that may span several lines. When it comes from
+        /// <see cref="DeserializeFromXml"/>, its lines are separated by
+        /// <see cref="Environment.NewLine"/>; it is null if the file does not contain it.
+        /// </summary>
         public string MessageTip
         {
             get
@@ -129,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// A message text that may span several lines. Its line breaks are treated in the same way
+        /// as those of <see cref="MessageTip"/>, and it is likewise null if the file does not
+        /// contain it.
+        /// </summary>
         public string NotInstallingMessage
         {
             get
